Records in AM76MSVR are identified by the pair AM76001 and AM76002, and deleting already matches on both. Saving does not. The existence check and the update look only at AM76001. So saving a second AM76002 under an existing AM76001 overwrites the row that is already there instead of adding a new one. When several rows share an AM76001, one save rewrites all of them. Saving should insert or update only the row for the given AM76001 and AM76002 pair, consistent with how deletion already treats a record.

Three methods decide which rows a call touches. DeleteTable builds "DELETE FROM AM76MSVR WHERE AM76001 = :AM76001 AND AM76002 = :AM76002", so it treats the pair as the record's identity. IsExists builds "SELECT COUNT(0) AS CNT FROM AM76MSVR WHERE AM76001 = :AM76001" and ignores AM76002. The UPDATE branch of UpdateTable ends with "WHERE AM76001 = :AM76001" and sets "AM76002 = :AM76002" as an ordinary column. The three methods disagree about what a row is, and the delete is the only one that matches the pair.

IsExists shows where the intent was. It builds an :AM76002 parameter from AM76002 and adds it to the list, but the SQL text never references it. It was clearly meant to filter on AM76002 as well, and the WHERE clause never caught up.

Here is what happens with the current lines. Suppose the table holds one row with AM76001 "A01" and AM76002 "X", and a caller saves an object with AM76001 "A01" and AM76002 "Y". IsExists counts rows where AM76001 is "A01", gets 1 and returns true. UpdateTable therefore takes the UPDATE branch, and its SET includes "AM76002 = :AM76002". The X row becomes a Y row with the new settings, and the X record is gone. The caller meant to add a second record and instead replaced the first. Now suppose both an X row and a Y row already exist under "A01", and the caller saves Y. The update matches both rows and writes AM76002 = "Y" into each. If the table's key is the pair, which the delete suggests but which still has to be checked against the schema, that statement fails on a uniqueness violation. If it is not the pair, the table ends up with two Y rows that share every updated column.

With the pair used throughout, the first example gives a count of 0 from IsExists, because no row has "A01" together with "Y". The method returns false and UpdateTable inserts a new row, leaving X in place. In the second example the update's WHERE matches only the Y row, so the X row keeps its values.

The fix follows the delete. IsExists gets "AND AM76002 = :AM76002" in its WHERE, and the AM76002 parameter it already builds is passed with the same trailing " " argument that every other varchar parameter in the class uses, so it binds like its siblings. The UPDATE gets the same two-column WHERE, and "AM76002 = :AM76002" leaves the SET list. Once the WHERE pins AM76002, setting it to the same value does nothing, and leaving it in would hide that the column is now part of the key. The :AM76002 parameter in the update branch stays, because the WHERE uses it.

One alternative the code suggests is to drop AM76002 from DeleteTable so that all three methods agree on AM76001 alone. That would make a delete remove every row for a given AM76001, which widens the most destructive operation. It would also contradict IsExists, which already builds an AM76002 parameter. Narrowing the update and the existence check is the change that matches what the code is trying to do. Another option is to update first and insert only when no row matches. That changes the call order and depends on a row count that ExecSql does not return here, so keeping IsExists as the decider is simpler.

AM76015 still takes CURRENT_TIMESTAMP in the update, and AM76013, AM76016 and AM76017 still stay out of the SET. The insert branch already binds AM76002 as a column, so it needs no change. The callers will notice one difference. A save whose AM76002 differs from the stored row's AM76002 now inserts instead of renaming the existing row. Any code that relied on saving to change a record's AM76002 in place would now create a second row. That behavior only worked by accident of the AM76001-only filter, and DeleteTable never supported it.

There are edge cases. Both properties default to "" rather than null, so an object with AM76002 left unset now looks for rows whose AM76002 is the empty string. Before, it matched any row for that AM76001. That is the consistent reading of the pair. A null AM76002 probably goes through the same null handling as the other parameters, and the trailing " " argument is probably what that handling falls back on. The WHERE uses plain equality, so a NULL stored in AM76002 would never match, which is also true of the delete today.

Several comments describe the old filter and have to change with it. The file header says the UPDATE is keyed by AM76001. The update branch says only AM76001 selects the rows and lists the columns it leaves alone without AM76002. DeleteTable's comment says the delete can target fewer rows than the update, which is no longer true. IsExists says a zero count means no row has this AM76001. Each of these now describes the pair.

A test should start from one "A01"/"X" row and save "A01"/"Y". It should then expect two rows, with X's settings unchanged. Saving "A01"/"Y" again with a different AM76006 should update only the Y row and refresh its AM76015. IsExists should return true for "A01"/"X" and false for "A01"/"Z". Deleting "A01"/"X" should leave Y in place, as it does now.

@@ -2,8 +2,9 @@
  * Maps one AM76MSVR row onto properties and writes it through DataBase.ExecSql on a connection and
  * transaction that the caller supplies. UpdateTable first runs IsExists on that same connection
  * and transaction. It then builds either an INSERT of the bound columns or an UPDATE keyed by
- * AM76001, so a single call works as insert-or-update. DeleteTable removes rows that match both
- * AM76001 and AM76002. Each method builds its SQL in a StringBuilder alongside an NCArrayList of
+ * AM76001 and AM76002, so a single call works as insert-or-update for that pair. DeleteTable
+ * removes rows that match the same pair, and IsExists counts rows by it. Each method builds its
+ * SQL in a StringBuilder alongside an NCArrayList of
  * named parameters, and returns the bool that ExecSql gives back.
  */
 using System;
@@ -205,10 +206,10 @@
 			}
 			else//UPDATE
 			{
-                // The update rewrites every column except AM76001, AM76013, AM76016 and AM76017,
-                // so those keep the values stored when the row was inserted.
+                // The update rewrites every column except the key pair AM76001 and AM76002 and
+                // AM76013, AM76016 and AM76017, so those keep the values stored when the row was
+                // inserted.
                 sb.Append("UPDATE AM76MSVR SET ");
-                sb.Append("AM76002 = :AM76002, ");
                 sb.Append("AM76003 = :AM76003, ");
                 sb.Append("AM76004 = :AM76004, ");
                 sb.Append("AM76005 = :AM76005, ");
@@ -231,12 +232,12 @@
                 sb.Append("AM76023 = :AM76023, ");
                 sb.Append("AM76024 = :AM76024, ");
                 sb.Append("AM76025 = :AM76025 ");
-                // Only AM76001 selects the rows here, the same filter IsExists uses, so every row
-                // with that AM76001 value is updated.
-                sb.Append("WHERE AM76001 = :AM76001 ");
+                // AM76001 and AM76002 together select the row here, the same filter IsExists uses,
+                // so other rows that share the AM76001 value are left untouched.
+                sb.Append("WHERE AM76001 = :AM76001 AND AM76002 = :AM76002 ");
                 // The parameters are rebuilt for this branch with the same names and sizes as the
                 // insert branch, leaving out AM76013 and AM76016 because this statement does not
-                // reference them.
+                // reference them. AM76002 is still bound because the WHERE clause uses it.
                 tj = new NCPara(":AM76001", NpgsqlDbType.Varchar,  3, AM76001, " ");
 				para.Add(tj);
                 tj = new NCPara(":AM76002", NpgsqlDbType.Varchar,  128, AM76002, " ");
@@ -302,8 +303,8 @@
 			NCArrayList para = new NCArrayList();
 			NCPara tj = null;
 
-            // The delete matches on both AM76001 and AM76002, so it can target fewer rows than the
-            // update, whose WHERE uses AM76001 alone.
+            // The delete matches on both AM76001 and AM76002, the same key that IsExists and the
+            // update use, so it removes exactly the row UpdateTable would write.
             sb.Append("DELETE FROM AM76MSVR WHERE AM76001 = :AM76001 AND AM76002 = :AM76002 ");
             tj = new NCPara(":AM76001", NpgsqlDbType.Varchar, 3, AM76001, " ");
 			para.Add(tj);
@@ -329,14 +330,14 @@
 			NCPara tj = null;
 
             // COUNT(0) yields one row holding one value, CNT, which is read into count below; 0
-            // means no row has this AM76001.
+            // means no row has this AM76001 and AM76002 pair.
             sb.Append("SELECT COUNT(0) AS CNT ");
             sb.Append("FROM AM76MSVR ");
-            sb.Append("WHERE AM76001 = :AM76001 ");
+            sb.Append("WHERE AM76001 = :AM76001 AND AM76002 = :AM76002 ");
             tj = new NCPara(":AM76001", NpgsqlDbType.Varchar, 3, AM76001, " ");
 			para.Add(tj);
 
-            tj = new NCPara(":AM76002", NpgsqlDbType.Varchar, 128, AM76002);
+            tj = new NCPara(":AM76002", NpgsqlDbType.Varchar, 128, AM76002, " ");
 			para.Add(tj);
 
 			// count is passed by ref so that ExecSql can replace it with the query result.
